The forward speed in the endless run has no ceiling. It climbs every frame through the acceleration setting, and each speed boost adds more on top. In a long run the player eventually moves faster than the sections, obstacles and VR comfort can handle.

Designers need an optional top speed they can set per level. Neither acceleration nor boosts should push speed past it. Leaving it unset must keep today's unlimited behaviour, so existing scenes and tests stay the same. Obstacles and mid obstacles should still slow the player as they do now.

Right now `currentSpeed` only ever goes up in two places. `Update` adds `acceleration * Time.deltaTime` every frame while the game is neither paused nor over. The `bonus2` trigger adds `0.05f * initSpeed`. The comment above the acceleration line spells out the consequence: at 0.005 per second the speed rises by 0.3 each minute, with nothing to stop it. The boost comment says the increase applies "whatever the current speed is". A long survival run therefore ends with an arbitrarily fast player. The game rewards survival time directly, so long runs are exactly the ones that matter.

I want one serialized setting, `maxSpeed`, next to `initSpeed` and `acceleration` in the "Game params" block. It gets a tooltip saying that zero or less means no limit. The default is 0, so nothing changes for scenes built before the setting exists. A controller created at runtime with `AddComponent` also keeps behaving as now, and the test helper that reads `currentSpeed` by reflection still sees the same numbers.

Both increase sites should go through one small private helper, `AddSpeed`, rather than clamping in two places. If `maxSpeed` is zero or negative, it simply adds the amount. Otherwise it adds the amount and limits the result with `Mathf.Min` against the cap. If the speed is already at or above the cap, it does nothing at all.

That last rule is a deliberate choice. The alternative is to snap speed down to the cap, but then a cap would act like an obstacle and could lower speed that was legitimately reached. The helper only governs increases. Decreases stay exactly as they are: the wall/obstacle branch cuts speed by the `dizzyAmount` fraction, and the mid obstacle drops any speed above `initSpeed` back to `initSpeed`. After either slowdown, acceleration climbs back up to the cap again.

There is an awkward configuration to handle: a positive cap below `initSpeed`. The run would start above the cap and never accelerate, which is almost certainly a typo rather than intent. I add an `OnValidate` that raises a positive `maxSpeed` below `initSpeed` up to `initSpeed`. It runs when values change in the inspector. It is probably not triggered for components added by code at runtime, which is why `AddSpeed` itself must stay safe when speed starts above the cap. It does, because it just returns.

Two examples make the difference concrete. With `maxSpeed` 3, `acceleration` 0.005, a 0.02 s frame and `currentSpeed` 2.98, the present code and the new code both give 2.9801, because the cap is not reached. Now take `currentSpeed` 2.98 and a `bonus2` pickup with `initSpeed` 1. Today the speed becomes 3.03. With the cap it becomes exactly 3, and later frames leave it at 3. With `maxSpeed` left at 0, the same pickup gives 3.03 as before.

The comments have to follow. The acceleration comment gains the note that growth stops at `maxSpeed` when a cap is set. The boost comment keeps its 5% example but says it will not pass the cap. The helper explains why it never lowers speed. Movement, recycling, the timer and the final score formula are untouched, because they only read `currentSpeed` or do not involve it.

A test should pin down a few things. With the default, speed after many simulated frames matches `initSpeed + acceleration * elapsed` as today. With a positive cap, speed never exceeds it no matter how many frames pass or boosts are triggered. After an obstacle hit below the cap, speed drops by the `dizzyAmount` fraction and then grows back to the cap. Finally, a controller whose speed is already above the cap keeps that speed rather than being pulled down.

@@ -36,6 +36,8 @@
         [Header("Game params")]
         [SerializeField] private float initSpeed = 1f;
         [SerializeField] private float acceleration = 0.005f;
+        [Tooltip("Highest speed that acceleration and speed boosts can reach; 0 or less means no limit.")]
+        [SerializeField] private float maxSpeed = 0f;
         [SerializeField] private float dizzyAmount = 0.25f;
 
         [SerializeField] private float initTime = 30f;
@@ -186,8 +188,9 @@
             // speed 2 at 0.02 s moves 0.04 units.
             playerHead.MovePosition(playerHead.transform.position + playerHead.transform.forward * currentSpeed * Time.deltaTime);
             gvrController.position = playerHead.transform.position + Vector3.up * cameraOffset;
-            // Speed grows linearly: at 0.005 per second it rises by 0.3 each minute.
-            currentSpeed += acceleration * Time.deltaTime;
+            // Speed grows linearly: at 0.005 per second it rises by 0.3 each minute, until it
+            // reaches maxSpeed when a cap is set.
+            AddSpeed(acceleration * Time.deltaTime);
 
             top.position = new Vector3(top.position.x, top.position.y, playerHead.transform.position.z);
             bottom.position = new Vector3(bottom.position.x, bottom.position.y, playerHead.transform.position.z);
@@ -277,8 +280,8 @@
                 Destroy(other.gameObject);
                 GameGUI.instance.ShowSpeed();
                 // A speed boost adds 5% of the starting speed, so +0.05 with initSpeed 1, whatever
-                // the current speed is.
-                currentSpeed += 0.05f * initSpeed;
+                // the current speed is, but never past maxSpeed when a cap is set.
+                AddSpeed(0.05f * initSpeed);
                 source.PlayOneShot(boosterClip);
                 //flurry
                 //Get speed boost
@@ -393,5 +396,31 @@
         {
             dizzyEffect.SetActive(false);
         }
+
+        /// <summary>
+        /// Raises speed by amount, but not past maxSpeed when a cap is set. A speed already at or
+        /// above the cap is left as it is rather than lowered; only obstacles slow the player.
+        /// </summary>
+        private void AddSpeed(float amount)
+        {
+            if (maxSpeed <= 0f)
+            {
+                currentSpeed += amount;
+                return;
+            }
+
+            if (currentSpeed >= maxSpeed)
+                return;
+
+            currentSpeed = Mathf.Min(currentSpeed + amount, maxSpeed);
+        }
+
+        private void OnValidate()
+        {
+            // A positive cap below the starting speed would stop all growth from the first frame,
+            // so it is raised to initSpeed; zero or less keeps speed unlimited.
+            if (maxSpeed > 0f && maxSpeed < initSpeed)
+                maxSpeed = initSpeed;
+        }
     }
 }
